When the measurement category becomes active, the application announces that category editing is enabled, even if no single measurement routine is selected. Nothing corrects this when the selection changes later, and the shared edit, add and delete commands still reach the view with no routine to work on. The announced state should follow the selection: enabled while exactly one routine is selected, disabled otherwise, and updated when that changes while the category is active. The three commands should do nothing without a routine. Categories that are not active must stay silent, so users are only offered what can succeed.

The starting point is OnActiveCategoryChanged. When the announced type equals the view's runtime type, IsActive becomes true and the presenter fires the EnableCategoryEdit topic with a constant true. The payload is a bool, so the topic can carry both answers, yet this presenter only ever gives one. Whether there is anything to edit plays no part in what it says.

The field actualItem already holds the missing fact. Its comment says that it is null when the selection is not exactly one item, or when the selected object is not an IMeasurementRoutine. So the presenter knows at any moment whether a routine is there, and neither the announcement nor the command handlers consult it.

The three handlers, OnEditCategoryValue, OnAddCategoryValue and OnDeleteCategoryValue, check IsActive and nothing else. With the category active and no routine selected, each of them calls its entry point on the view. The view calls back into this presenter for real work, for example RemoveSetupSequence and ChangeSetupName, and that work concerns one routine's setup sequences. Without a routine the best outcome is a command that achieves nothing; an add or delete probably ends in a null dereference.

Take a first example: the category is activated while two routines are selected, so actualItem is null. Under the present lines the topic carries true, and a following OnAddCategoryValue calls View.AddNewEntryPoint. Under the new lines the topic carries false, because HasRoutine is false, and the same command stops at the condition, so AddNewEntryPoint is not called.

The second example starts with one routine selected and the category active, after which the user clears the selection. Today eventFilterCab_FilteredEventRaised only passes the arguments to MeasurementRoutineSelectionChanged, and no edit state is sent from there, so listeners keep the earlier true. With the change, hadRoutine is true before the call and HasRoutine is false after it, so one announcement with false goes out. Selecting a single routine again gives false before and true after, and one announcement with true.

I put the comparison in eventFilterCab_FilteredEventRaised and not inside the selection method. That method has to deal both with a single selection and with none or several, and wrapping the call covers every way it can finish normally with a single check. It also leaves the order of redrawing, handler registration and library storage alone, since the announcement comes after all of it.

Announcing on every selection event would be simpler, but the topic is fired with global scope, and moving from one routine to another does not alter the answer. Comparing before and after keeps that common case quiet: both values are true and nothing is sent. Going from no selected routine to several is quiet in the same way, with false on both sides.

I also considered a field that remembers the last announced value. It would go stale as soon as another category publishes its own state on the same topic, which other presenters probably do. Deriving the state from actualItem avoids that. On activation I announce unconditionally, so this presenter always restates its position when it takes over, whatever was said before.

An inactive presenter has to keep silent. Selection events can presumably still arrive while another category is in front, and announcing then would overwrite the state that belongs to the active one. Hence the IsActive condition around the announcement. Nothing is lost by it, because actualItem is still updated and the next activation reports the current value.

Changing the announcement alone is not sufficient. The commands are broker events, and a listener may ignore EnableCategoryEdit or a shortcut may fire the command regardless. So the handlers use AcceptsCategoryCommands, which requires both IsActive and a routine. Putting that check into the view's entry points instead would need the same knowledge in three places of another class, while the presenter already owns the selection.

Timing deserves a thought, since selection events pass through eventFilterCab and may probably arrive a little after the category switch. In that case activation announces false and the filtered event then announces true once the routine is in place. During that gap a command is ignored, which is right, because the presenter has no routine to hand it to yet.

The one thing outside this class I want to check is who listens to EnableCategoryEdit. I expect the listener to enable and disable the three category commands from the bool, but it should be confirmed that it handles false and that it does not also govern actions on the routine list itself. A category that announces nothing on activation would also inherit a false left behind by this one, so that needs a look as well.

Inside the new method I write the event argument type as Infrastructure.Interface.EventArgs, relative to the enclosing namespace. It is the same type that the activation handler constructs today, and the topic name, the sender, the WorkItem and the global scope are the same as well. For a subscriber, only the value and the additional moments of sending are different. The comments that promise a permanently enabled state, or name IsActive as the only condition, have to be corrected along with it.

A test with a fake view and a subscriber on the topic should pin down activation with one routine giving true and activation with none or several giving false. It should then clear and restore the selection while active and expect exactly one announcement each way, and expect none when switching between two routines or while inactive. Finally, each of the three commands should reach its entry point only when the presenter is active and a routine is selected.

@@ -5,8 +5,11 @@
  * OnItemChanged subscription from the old routine to the new one, shows the new routine and stores
  * its library for the storage header. Change notifications from the routine go through
  * eventFilterObjectModel, and the view is then redrawn. The Change methods return false with
- * errorText taken from ITryParsePattern.GetLastError, and the category add, edit and delete
- * commands reach the view only while IsActive is set by OnActiveCategoryChanged.
+ * errorText taken from ITryParsePattern.GetLastError. The category add, edit and delete commands
+ * reach the view only while IsActive is set by OnActiveCategoryChanged and one routine is
+ * selected. The EnableCategoryEdit topic tells the rest of the application whether a routine is
+ * there to be edited; it is fired on activation and, while active, whenever a selection change
+ * alters the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         /// <summary>
         /// The routine shown in the view and the one whose OnItemChanged event this presenter
         /// subscribes to. It is null when the selection is not exactly one item, or when the
-        /// selected object is not an IMeasurementRoutine.
+        /// selected object is not an IMeasurementRoutine. Category editing is announced as enabled
+        /// only while it is set.
         /// </summary>
         private IMeasurementRoutine actualItem;
         
@@ -76,7 +80,17 @@
 
         private void eventFilterCab_FilteredEventRaised(object sender, CategoryBaseListView.ItemSelectionChangedEventArgs e)
         {
+            bool hadRoutine = this.HasRoutine;
+
             MeasurementRoutineSelectionChanged(e);
+
+            // Moving from one routine to another leaves the edit state as it is, so only gaining
+            // or losing the routine is announced. An inactive presenter stays silent, because the
+            // state then belongs to the active category; OnActiveCategoryChanged catches up later.
+            if (IsActive && this.HasRoutine != hadRoutine)
+            {
+                AnnounceCategoryEditState();
+            }
         }
 
 
@@ -166,6 +180,43 @@
             _libraryBase = libraryBase;
         }
 
+
+        /// <summary>
+        /// True while exactly one measurement routine is selected. The category commands work on
+        /// that routine, so without it there is nothing to edit, add to or delete from.
+        /// </summary>
+        private bool HasRoutine
+        {
+            get
+            {
+                return this.actualItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Condition for passing a shared category command on to the view: this presenter belongs
+        /// to the active category, and there is a routine the command can work on.
+        /// </summary>
+        private bool AcceptsCategoryCommands
+        {
+            get
+            {
+                return this.IsActive && this.HasRoutine;
+            }
+        }
+
+        /// <summary>
+        /// Tells the application whether category editing is possible at the moment. It must only
+        /// be called while this presenter is active, since all categories share the topic.
+        /// </summary>
+        private void AnnounceCategoryEditState()
+        {
+            // Published with global scope, so subscribers outside this WorkItem also learn
+            // whether category editing is enabled.
+            WorkItem.EventTopics["EnableCategoryEdit"].Fire(this,
+                new Infrastructure.Interface.EventArgs<bool>(this.HasRoutine),
+                WorkItem, PublicationScope.Global);
+        }
 
         private void RegisterItem(IMeasurementRoutine item)
         {
@@ -348,11 +399,9 @@
             {
                 OnSelectionLibraryOrConfiguration(_libraryBase);
 
-                // Published with global scope, so subscribers outside this WorkItem also learn
-                // that category editing is enabled.
-                WorkItem.EventTopics["EnableCategoryEdit"].Fire(this,
-                    new Jalvanor.SRM3006.Infrastructure.Interface.EventArgs<bool>(true),
-                    WorkItem, PublicationScope.Global);
+                // Announced on every activation, even if the selection has not changed, because
+                // another category may have published its own state in the meantime.
+                AnnounceCategoryEditState();
             }
         }
 
@@ -360,8 +409,10 @@
         public void OnEditCategoryValue(object sender, EventArgs e)
         {
             // Inactive presenters ignore the shared command, so only the view of the active
-            // category reacts; the add and delete handlers below work the same way.
-            if (IsActive)
+            // category reacts. The command is also ignored while no single routine is selected,
+            // in case it is raised although editing was announced as disabled. The add and delete
+            // handlers below work the same way.
+            if (AcceptsCategoryCommands)
             {
                 View.EditEntryPoint();
             }
@@ -370,7 +421,7 @@
         [EventSubscription("OnAddCategoryValue")]
         public void OnAddCategoryValue(object sender, EventArgs e)
         {
-            if (IsActive)
+            if (AcceptsCategoryCommands)
             {
                 View.AddNewEntryPoint();
             }
@@ -379,7 +430,7 @@
         [EventSubscription("OnDeleteCategoryValue")]
         public void OnDeleteCategoryValue(object sender, EventArgs e)
         {
-            if (IsActive)
+            if (AcceptsCategoryCommands)
             {
                 View.DeleteEntryPoint();
             }
